Several host tests only confirm that the expected new state shows up, through a Contains check, a lookup of one line, or the last listed grip. They would still pass if a grip drag, an undo, a cancelled drag or an edit of a copy left a stale line or text behind, changed the other level, or listed custom grips that should be off. RLTTF is checked for only one of its two printed texts. Each test should pin the whole resulting state of the level set, so these regressions fail instead of passing silently.

The tests in this class drive the host with command scripts and then inspect the block contents. The main tool for that is the Level helper, which picks the single Line whose end Y equals a height. The other checks mostly use Assert.Contains on the MText contents or on the command-line output. Both confirm that something expected exists. Neither confirms that nothing unexpected is left, and that is the gap in most of these tests.

Take the drag test. Grip 0 is dragged from 0,3 to 1,4. Then Level(d, levelSet, 4) finds the moved line, and Assert.Contains finds "\A0;RL 4.000" among the texts. Suppose the drag added a new line and text at height 4 and kept the old ones at 3. The set would then hold lines ending at 3, 4 and -1.5, and texts for 3.000, 4.000 and -1.500. Level at 4 still returns exactly one line and Contains still finds RL 4.000, so the test passes. The same happens if the drag also disturbed the level at -1.5. I want the full set of heights compared. After the drag they must be exactly -1.5 and 4. The "RL 3.000" text must be gone, and "RL -1.500" must still be there.

To compare heights without depending on storage order, I add a small private helper next to Level. It returns every line's end Y, sorted ascending. The file header already says that end Y equals the level height in these scripts, so this is the same reading Level uses, applied to every level at once. Sorting lets the test say new[] { -1.5, 4.0 } without assuming which line the block stores first. For the texts I keep Contains and DoesNotContain in the drag test. The rewritten text may or may not stay in its old position, and the test only needs to know which texts exist.

The grip listing has a similar weakness. The test flattens all "grip " lines from the whole output into one array. It checks Take(7) for two LevelText grips and Last() for "grip 0 (0,0,0)". Nothing proves that the first listing holds exactly seven grips. Nothing proves that the listing after RLG holds only the default grip. The comment says "RLG off: the default grip only", but Last() would also pass if one custom grip were listed before the default one. I add a second helper that collects the grip lines between two markers in the output. The output echoes commands as "Command: MENU", as the menu test's split shows, so "Command: SELECT 5,3" and "Command: GRIP" bound the first listing. "Command: SELECT 5,4" and the next "Command: RLG" bound the second. I stop at that last RLG on purpose, because switching the grips back on may refresh the listing. The first slice must hold seven lines, two of them ending in LevelText. The second must be exactly { "grip 0 (0,0,0)" }. I keep the existing checks on listed, since tests must not lose checks.

In the cancel test, only the line end is compared to 5,3. A cancelled drag that moved the start, left a temporary line at 8,3, or rewrote a text would go unnoticed. I check that the start is still 0,3, that the heights are still -1.5 and 3, and that the texts are exactly "\A0;RL 3.000" and "\A0;RL -1.500". That text order is the one the copy test already asserts for an untouched two-level set, so I can compare the exact sequence here too.

The undo test checks the redraw message, the line start at 0,3 and the texts. It does not check the line end. The drag moved the whole level, so an undo that restored only the start would leave the end wrong. The listed grip 4 at 5,3 and the cancel test both put the original end at 5,3, so I assert that. I also assert that the heights are back to -1.5 and 3. That catches a leftover line at height 4, which Level at 3 cannot see.

In the menu test, the toggles of the set without a symbol are checked only for the disabled vertical one. If its menu also listed the enabled toggles, nothing would fail. I add DoesNotContain checks on menus[1] for the exact enabled entries that menus[2] is required to contain, "    Toggle Symbol vertical orientation\n" and the horizontal one. At the end of that test, the Add Level run is checked on the set with the symbol, but only by its own lines and texts. A wrongly targeted RLI that also added a level to the set at X 0 would pass. So I assert that the set at X 0 still has heights -1.5 and 3. The existing ordered check already shows 3 then 1, and the sorted form adds nothing new, so I leave that one as it is and check only the untouched set.

The RLTTF test prints texts and asserts a single line for "RL 3.000" with direction (0,1,0). The second level's text could be drawn along the old X axis and the test would not notice. I do not know where that second text lands, so I do not guess its position. Instead I take the text lines printed after the last "Command: REGEN" and require two of them, one per level, each containing " dir (0,1,0) ". I use LastIndexOf so that any earlier output cannot be counted. For the off draw, the test counts two texts that are not new objects. If the overrule were still on and drew in addition to the block's own texts, that count could still be two. So I also require exactly two text primitives in total, which means no text came from the overrule. The comment above stays true.

The copy test checks that there are three block records, the line counts 2, 2 and 3, and the texts of the first two sets. It never confirms the positions its sorting comment relies on. It never checks that the edited copy really got a level at height 1, rather than some third line. I assert that the positions, in sorted order, are 0,0, then 0,20, then 10,0. I assert that the first two sets have heights -1.5 and 3, and the edited copy has -1.5, 1 and 3. I also assert that the edited copy's texts contain "\A0;RL 1.000". RLI picked the copy at 10,0 and drew from 12,1 to 15,1, so in block coordinates the new level's end Y is 1.

All the values I compare are exact binary fractions (-1.5, 1, 3, 4, 10, 20). The equality comparisons therefore behave the same way as the existing Level lookup. Both helpers are private and new, so nothing outside the class depends on them.

I considered sharpening the SCALE test as well. Its script does not tell me what happens to the lines inside the block when the factor is 2, so any check of their heights would be a guess. I leave that test alone. The V1 menu test already compares its whole item list, so it needs nothing.

@@ -27,6 +27,24 @@
         private static Line Level(Drawing d, BlockReference levelSet, double y) =>
             d.Contents<Line>(levelSet).Single(l => l.EndPoint.Y == y);
 
+        /// <summary>
+        /// The end heights of all levels of a set, lowest first, so a test can check that no
+        /// stale or extra line is left behind and that untouched levels stay where they were.
+        /// </summary>
+        private static double[] Heights(Drawing d, BlockReference levelSet) =>
+            d.Contents<Line>(levelSet).Select(l => l.EndPoint.Y).OrderBy(y => y).ToArray();
+
+        /// <summary>
+        /// The grip lines printed between the first occurrence of from and the next occurrence
+        /// of to, so one listing can be checked on its own.
+        /// </summary>
+        private static string[] GripLines(string output, string from, string to)
+        {
+            int start = output.IndexOf(from);
+            int end = output.IndexOf(to, start);
+            return output.Substring(start, end - start).Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("grip ")).ToArray();
+        }
+
         [Fact]
         public void StartRegistersMenusPointMonitorAndOverrules()
         {
@@ -58,6 +76,14 @@
             // two for two levels.
             Assert.Equal(2, listed.Take(7).Count(l => l.EndsWith("LevelText")));
             Assert.Equal("grip 0 (0,0,0)", listed.Last()); // RLG off: the default grip only
+            // The first listing, between the SELECT at 5,3 and the GRIP command, holds exactly
+            // the seven custom grips, two of them LevelText.
+            string[] first = GripLines(d.Output, "Command: SELECT 5,3", "Command: GRIP");
+            Assert.Equal(7, first.Length);
+            Assert.Equal(2, first.Count(l => l.EndsWith("LevelText")));
+            // With RLG off, SELECT 5,4 lists the default grip and nothing else, up to the RLG
+            // that turns the custom grips back on.
+            Assert.Equal(new[] { "grip 0 (0,0,0)" }, GripLines(d.Output, "Command: SELECT 5,4", "Command: RLG"));
 
             BlockReference levelSet = Assert.Single(d.LevelSets);
             // Dragging grip 0, LevelBasePoint, from 0,3 to 1,4 moves the whole level: the line
@@ -65,6 +91,11 @@
             Line moved = Level(d, levelSet, 4);
             Assert.Equal(new Point3d(1, 4, 0), moved.StartPoint);
             Assert.Contains("\\A0;RL 4.000", d.Contents<MText>(levelSet).Select(t => t.Contents));
+            // Only the dragged level changes: no line is left at 3, the other level stays at
+            // -1.5, and the old text is gone while the other one remains.
+            Assert.Equal(new[] { -1.5, 4.0 }, Heights(d, levelSet));
+            Assert.DoesNotContain("\\A0;RL 3.000", d.Contents<MText>(levelSet).Select(t => t.Contents));
+            Assert.Contains("\\A0;RL -1.500", d.Contents<MText>(levelSet).Select(t => t.Contents));
         }
 
         [Fact]
@@ -74,7 +105,13 @@
             // line end must be back at 5,3.
             var d = new Drawing(Drawing.TwoLevels + "SELECT 5,3\nGRIP 4 8,3 *Cancel*\n");
             Assert.Contains("*Cancel*", d.Output);
-            Assert.Equal(new Point3d(5, 3, 0), Level(d, Assert.Single(d.LevelSets), 3).EndPoint);
+            BlockReference levelSet = Assert.Single(d.LevelSets);
+            Assert.Equal(new Point3d(5, 3, 0), Level(d, levelSet, 3).EndPoint);
+            // The aborted drag leaves nothing behind: the start stays at 0,3, no extra line is
+            // kept, and both texts are unchanged.
+            Assert.Equal(new Point3d(0, 3, 0), Level(d, levelSet, 3).StartPoint);
+            Assert.Equal(new[] { -1.5, 3.0 }, Heights(d, levelSet));
+            Assert.Equal(new[] { "\\A0;RL 3.000", "\\A0;RL -1.500" }, d.Contents<MText>(levelSet).Select(t => t.Contents));
         }
 
         [Fact]
@@ -87,6 +124,9 @@
             Assert.Contains("U: GRIP", d.Output);
             Assert.Contains("Redraw BlockReference " + levelSet.Name + " " + levelSet.ObjectId, d.Output);
             Assert.Equal(new Point3d(0, 3, 0), Level(d, levelSet, 3).StartPoint);
+            // The whole level is restored, its end included, and no line is left at height 4.
+            Assert.Equal(new Point3d(5, 3, 0), Level(d, levelSet, 3).EndPoint);
+            Assert.Equal(new[] { -1.5, 3.0 }, Heights(d, levelSet));
             Assert.Equal(new[] { "\\A0;RL 3.000", "\\A0;RL -1.500" }, d.Contents<MText>(levelSet).Select(t => t.Contents));
         }
 
@@ -103,6 +143,9 @@
             Assert.DoesNotContain("Convert LevelSet", menus[1]);
             // Without a symbol the orientation toggle is still listed but marked disabled.
             Assert.Contains("Toggle Symbol vertical orientation (disabled)", menus[1]);
+            // and neither toggle is offered there in its enabled form
+            Assert.DoesNotContain("    Toggle Symbol vertical orientation\n", menus[1]);
+            Assert.DoesNotContain("    Toggle Symbol horizontal orientation\n", menus[1]);
             Assert.Contains("    Toggle Symbol vertical orientation\n", menus[2]);
             Assert.Contains("    Toggle Symbol horizontal orientation\n", menus[2]);
 
@@ -111,6 +154,9 @@
             BlockReference withSymbol = d.LevelSets.Single(b => b.Position.X == 30);
             Assert.Equal(new[] { 3.0, 1.0 }, d.Contents<Line>(withSymbol).Select(l => l.EndPoint.Y));
             Assert.Contains("\\A0;RL 1.000", d.Contents<MText>(withSymbol).Select(t => t.Contents));
+            // The set without a symbol, at 0,0, is not touched by the Add Level run.
+            BlockReference withoutSymbol = d.LevelSets.Single(b => b.Position.X == 0);
+            Assert.Equal(new[] { -1.5, 3.0 }, Heights(d, withoutSymbol));
         }
 
         [Fact]
@@ -148,6 +194,11 @@
             // RLTTF switches the overrule on, then REGEN prints each text as it is drawn.
             d.Run("RLTTF\nREGEN\n");
             Assert.Contains("text \"RL 3.000\" at (-4,-14.6,0) dir (0,1,0) h 3.5", d.Output);
+            // Both texts printed by that REGEN, one per level, follow the rotated X axis.
+            string regen = d.Output.Substring(d.Output.LastIndexOf("Command: REGEN"));
+            string[] printed = regen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("text \"")).ToArray();
+            Assert.Equal(2, printed.Length);
+            Assert.All(printed, l => Assert.Contains(" dir (0,1,0) ", l));
             // The recording WorldDraw keeps, for each primitive, the path of objects that drew it;
             // Path[1] is the MText.
             var on = new WorldDraw();
@@ -164,6 +215,8 @@
             // With the overrule off, both texts come from the block's own MTexts, which are
             // already in the database.
             Assert.Equal(2, off.Geometry.Primitives.Count(p => p.Kind == "text" && !((MText)p.Path[1]).IsNewObject));
+            // and no other text is drawn, so the overrule adds nothing once it is off
+            Assert.Equal(2, off.Geometry.Primitives.Count(p => p.Kind == "text"));
         }
 
         [Fact]
@@ -193,6 +246,12 @@
             Assert.Equal(3, sets.Select(b => b.BlockTableRecord).Distinct().Count());
             Assert.Equal(new[] { 2, 2, 3 }, sets.Select(b => d.Contents<Line>(b).Count));
             Assert.All(sets.Take(2), b => Assert.Equal(new[] { "\\A0;RL 3.000", "\\A0;RL -1.500" }, d.Contents<MText>(b).Select(t => t.Contents)));
+            // The copies landed where COPY put them, the unedited sets keep their two levels,
+            // and the edited copy gained exactly the level at height 1 with its text.
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(0, 20, 0), new Point3d(10, 0, 0) }, sets.Select(b => b.Position));
+            Assert.All(sets.Take(2), b => Assert.Equal(new[] { -1.5, 3.0 }, Heights(d, b)));
+            Assert.Equal(new[] { -1.5, 1.0, 3.0 }, Heights(d, sets[2]));
+            Assert.Contains("\\A0;RL 1.000", d.Contents<MText>(sets[2]).Select(t => t.Contents));
         }
     }
 }
